GetMiddlePointsByParams puts the control point on the opposite side of the start when a negative or very large angle offset takes the summed angle out of the normal range. Offsets that differ by whole turns should give the same point, so curves bend the requested way.

GetMiddlePointsByParams adds param.Y to the start direction and corrects the sum only when it exceeds 180, and then by a single turn. Nothing raises a sum that falls below -180, and a sum above 540 is still above 180 after the subtraction. That matters where the root is chosen: the larger X is taken only when middleAngle is neither above 90 nor below -90. An angle of -300 points the same way as 60, toward larger X, yet it fails that test and gets the smaller root, which is the mirror image through the start.

Take start (0,0), end (0,-10) and param (0.5, -210). The direction should be -90, so the sum is -300 and the length is 5. Today that stays -300 and yields about (-2.5, -4.33). An offset of 150 describes the same direction, sums to 60 and yields (2.5, 4.33). With the sum reduced properly, both give (2.5, 4.33). At the other end, a sum of 700 becomes 340 today and still picks the smaller root; it should become -20 and pick the larger.

I reduce the sum where it is formed, because the root choice can then keep its simple comparison. Widening that comparison to recognise further turns would leave any other check on the angle exposed to the same problem. A remainder by 360 handles any number of turns without a loop, and since it keeps the sign of the sum, one correction on either side is enough. Sums already above -180 and up to 180 pass through untouched, and 200 still becomes -160.

Exactly -180 becomes 180, so that direction has a single representation; axis-aligned angles are probably handled separately by exact value, so that is the form to settle on. One caller passes an offset of 0.5, which never leaves the range that works today; the values behind the other callers' parameters still have to be checked. A test should pin down that offsets of -210 and 150 agree, that a sum of 700 matches -20, and that 200 keeps its present result. The comment at the root choice should state the range it depends on.

@@ -21,10 +21,14 @@
             var firstAngle = CorrectStartAngle(firstPoint, endPoint);
             var middle = Math.Sqrt((endPoint.X - firstPoint.X) * (endPoint.X - firstPoint.X) + (endPoint.Y - firstPoint.Y) * (endPoint.Y - firstPoint.Y));
 
-            var angle = firstAngle + param.Y;
+            // The remainder drops whole turns and keeps the sign of the sum, so it lies between
+            // -360 and 360.
+            var angle = (firstAngle + param.Y) % 360;
 
-            // Brings sums above 180 back by one turn, e.g. 170 + 30 = 200 becomes -160.
+            // Brings the rest into the range above -180 and up to 180, e.g. 170 + 30 = 200 becomes
+            // -160, and -90 - 210 = -300 becomes 60.
             if (angle > 180) angle -= 360;
+            else if (angle <= -180) angle += 360;
 
             var lenght = middle * param.X;
 
@@ -98,8 +102,9 @@
             var yMiddlePoint1 = Math.Tan(angle) * xMiddlePoint1 + c;
             var yMiddlePoint2 = Math.Tan(angle) * xMiddlePoint2 + c;
 
-            // Angles within -90..90 point toward larger X, so the larger root is taken; for 30
-            // degrees in the example above, this gives (4.33, 2.5).
+            // The angle has to arrive above -180 and up to 180: only then does -90..90 cover every
+            // direction toward larger X. The larger root is taken for those; for 30 degrees in the
+            // example above, this gives (4.33, 2.5). All other angles take the smaller root.
             if (!(middleAngle > 90) && !(middleAngle < -90))
             {
                 return new Vector2D((float)xMiddlePoint2, (float)yMiddlePoint2);
